The skybox only works with face images that are exactly 512 by 512. A stage whose six sky images are all 1024 by 1024, or all 256 by 256, cannot load its sky, although the images agree with each other. An image with the right pixel count but the wrong shape, such as 1024 by 256, passes and shows up scrambled. The sky should accept any set of six square images of one size, at their own resolution. A set that is not square or not uniform should fail on loading with a content error naming the offending image. Skies of 512 by 512 must look as they do now.

The constructor allocates SkyboxTexture with a literal 512 for the face size, before any image has been looked at. LoadIt then reads an image, makes a Color array of image.Width * image.Height and hands it to tex.SetData for one face. So the cube has one size by decree and the data has whatever size the artist chose. The comment in LoadIt admits this by requiring 512 by 512, but nothing in the code enforces it or adapts to it.

Take six images of 1024 by 1024. Each gives an array of 1,048,576 colours, while a face of the present cube holds 262,144. SetData without a rectangle expects the array to match the face, so the load ends in an argument error from the framework that probably says nothing about which picture is at fault. A set of 256 by 256 images, 65,536 colours each, misses in the other direction.

The quieter case is an image of 1024 by 256. It also has 262,144 pixels, so its array has exactly the length that a 512 by 512 face wants and the present lines let it through. The first image row then fills the first two rows of the face, left half above right half, and so on down the picture. The result is a garbled sky with no error at all, so comparing pixel counts is not enough; width and height each have to be compared with the face size.

The natural cure is to take the face size from the images themselves, and that can only happen once they can be loaded. The constructor has just the paths, so I move the allocation into LoadContent, in front of the first LoadIt call. Setting constructs the Skybox, then calls Initialize, LoadContent and Draw, so the cube still exists by the time anything is drawn. I could instead load the pictures in the constructor, but that would pull content loading into a step that now only keeps paths and allocates the cube. Passing a size as a further constructor argument would be worse, since the stage parameters would have to repeat something the images already state.

I use the width of the positive_z image as the face size, because that is the face LoadContent fills first. The content manager keeps loaded assets, so asking for that image again inside LoadIt should not read it twice. Every image, including that first one, then goes through the same check in LoadIt against tex.Size. With six 1024 images the cube gets 1024-pixel faces and each array of 1,048,576 colours fits. With a 1024 by 256 positive_z, the cube is 1024 wide, the height differs, and the load stops there. If positive_z is the odd one out, the message names the next image instead, but it gives both sizes, so the mismatch is still easy to trace.

For a bad image I throw ContentLoadException, which comes from the content namespace the file already imports and says what went wrong: the content is unsuitable. Rescaling a mismatched face would be the alternative, but it would hide an asset mistake and need resampling code that has no other purpose here. A set of mixed sizes cannot fill the fixed cube today either, so rejecting it takes away no working sky.

Calling LoadContent a second time on the same object currently refills the cube made in the constructor. I keep that by creating the cube only when the field is still null; the paths are set at construction, so the size should not change between calls. The mip setting and the Color format stay as they are, which means a 512 set gets the same cube as before. One limit remains outside this class: the graphics profile caps cube sizes, and the Reach profile stops at 512, so larger skies need HiDef. Which profile the game selects still has to be checked.

A test with a graphics device should pin down four things: a uniform 512 set fills a 512 cube, a uniform 1024 set under HiDef fills a 1024 cube, a 1024 by 256 image raises the content error with its path in the message, and one 512 image among 1024 ones does the same. The class comment that describes a constructor allocating 512-pixel faces also has to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Builds a cube-map sky from six separate images and draws it on a sphere model through a custom
- * effect. The constructor stores the six asset paths and allocates a cube texture with 512-pixel
- * faces. LoadContent has to run before Draw: it copies each image into its face, loads the sphere
- * and the effect, binds the cube to the effect and assigns the effect to every mesh part. Draw
- * then only refreshes the camera matrices and draws the meshes.
+ * effect. The constructor only stores the six asset paths. LoadContent has to run before Draw: it
+ * creates a cube texture with faces as large as the images, copies each image into its face, loads
+ * the sphere and the effect, binds the cube to the effect and assigns the effect to every mesh
+ * part. The six images have to be square and of one size. Draw then only refreshes the camera
+ * matrices and draws the meshes.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -43,10 +44,6 @@
             negative_x = minusx;
             negative_y = minusy;
             negative_z = minusz;
-
-            // One mip level in Color format, so each face takes a plain 512 by 512 array of
-            // colours.
-            SkyboxTexture = new TextureCube(Globals.alphaMorph.GraphicsDevice,512,false,SurfaceFormat.Color);
         }
 
         /// <summary>
@@ -56,8 +53,18 @@
         {
             Texture2D image = Globals.alphaMorph.Content.Load<Texture2D>(path);
                                                                     
+            // Both sides are compared, because an image of 1024 by 256 has as many pixels as a
+            // 512 by 512 face and would be copied in with its rows broken up.
+            if (image.Width != tex.Size || image.Height != tex.Size)
+            {
+                throw new ContentLoadException(string.Format(
+                    "Skybox image '{0}' is {1} by {2}, but the cube faces are {3} by {3}. " +
+                    "All six images must be square and of the same size.",
+                    path, image.Width, image.Height, tex.Size));
+            }
+
             // The array is sized from the loaded image, and SetData without a rectangle fills the
-            // whole face, so each image has to be 512 by 512 to fit.
+            // whole face, so the image has to match the face size checked above.
             Color[] colors = new Color[image.Width * image.Height];
             image.GetData<Color>(colors);
             tex.SetData(cubeMapFace, colors);
@@ -71,6 +78,17 @@
         
         internal void LoadContent()
         {
+            // The first image sets the face size, and LoadIt holds all six images to it. A repeated
+            // call fills the existing cube again.
+            if (SkyboxTexture == null)
+            {
+                int faceSize = Globals.alphaMorph.Content.Load<Texture2D>(positive_z).Width;
+
+                // One mip level in Color format, so each face takes a plain square array of
+                // colours.
+                SkyboxTexture = new TextureCube(Globals.alphaMorph.GraphicsDevice, faceSize, false, SurfaceFormat.Color);
+            }
+
             LoadIt(SkyboxTexture, CubeMapFace.PositiveZ, positive_z);
             LoadIt(SkyboxTexture, CubeMapFace.NegativeZ, negative_z);
             LoadIt(SkyboxTexture, CubeMapFace.PositiveY, positive_y);
